The materialized view Properties tab spells its four column names twice: once when the property fields are created and again when the query result gets its captions. Only a comment ties the two lists together. If someone adds or renames a column in one and misses the other, nothing fails at compile time, and the tab can end up with a field whose caption was never set. Each column and its caption text should be stated in a single place that both steps rely on. The tab must keep the same fields, order, captions and translation behaviour.

The tab is put together in two steps that run at different moments. CreateControl adds four fields to the property view, keyed by ViewName, ViewOwner, ViewType and CreateDate, all under generalCategory. Later, when the query has finished, trl_QueryDone takes the FastTable and calls FastUtil.RenameCaption for the same four keys, each with a translated caption. The keys are plain string literals in both places, so the same list exists twice, written out by hand.

The code already admits the coupling. A comment among the field additions says the keys must match both the columns that MaterializedViewInformationSql returns and the renames in trl_QueryDone. That is a rule the compiler cannot check. A mistyped key in either list still compiles, and the mistake only shows up, if at all, when someone looks at the tab. The match with the SQL is a real external contract that I cannot remove from here, but the match between the two methods is self-inflicted and can go.

What the two steps share is a small set of pairs: a column name and the text for its caption. I want that set as one ordered table, InfoColumns, held by the class, with both methods walking it. Then a column is one entry, and it is no longer possible for the field list and the caption list to disagree with each other.

The lighter option is four string constants used in both methods. That would satisfy the spirit of the LCP0001 suppression around the field additions and would catch typos, but there would still be two lists of four calls, and forgetting the second call for a new column would remain just as easy. The typo is the smaller half of the problem, so I prefer the table even though it needs a little more structure.

For the entries I could use a generic key and value pair, or a two-dimensional string array. Both work, but at the point of use they read as Key and Value or as index 0 and 1, and with two strings of the same type that invites swapping them. A tiny private class, InfoColumn, with Name and CaptionText makes each loop say what it passes. It is private and nested, so nothing outside can come to depend on it.

The timing of translation matters. Today Global.GetString runs for the captions when the query is done, not when the class is first used. If I stored already translated strings in a static table, they would be fixed at type initialisation, which could be before the language is settled. So the table holds the untranslated text, and trl_QueryDone still calls Global.GetString for each entry. One thing to check: if some tool gathers translatable texts by scanning for literals inside GetString calls, it would probably no longer find these four there. The lookup itself receives exactly the same strings at run time.

Take CreateDate as an example. Under the present lines CreateControl calls propertyView.Fields.Add with "CreateDate" and generalCategory, and trl_QueryDone renames the caption of "CreateDate" to whatever Global.GetString returns for "View creation date". With the table, the fourth entry holds "CreateDate" and "View creation date", the first loop makes the same Add call, and the second makes the same RenameCaption call with the same lookup. ViewName behaves likewise as the first entry, with "View name". Because the entries keep the present sequence, the fields and the renames both happen in the same order as before.

Now suppose a fifth column is wanted. At present that takes a new Add line and a new RenameCaption line, and leaving out the second gives a field whose caption this handler never touches. With the table it takes one entry, whose constructor demands both strings, so the caption cannot be forgotten. The query still has to return the column, which is why I want a remark to that effect on the table and another beside the line that assigns the Sql property, where somebody changing the query is likely to be looking.

The LCP0001 suppression should follow the literals. It wraps the field additions now, and after the change those lines contain no literals, so keeping it there would be noise. The column names move into the table, so I place the disable and restore around that. I do not know precisely which literals the rule reports, so keeping the suppression with the names is the cautious choice. The summary on trl_QueryDone is also vague, calling it a method for the materialized view information, and since the handler now has one plain job it can say so.

Callers are not affected. MaterializedViewTrl adds the result of CreateTrl(this, Connection) to its collection, and the signature of CreateTrl, its location string, name, SQL and parameters all stay put. CreateControl is still handed to SybaseShowTrl as a method, and trl_QueryDone is still the handler attached to QueryDone. The only new state is a read-only array that is never written after initialisation, so sharing it between several open tabs is harmless.

A test worth having would build the control and assert that its fields are exactly ViewName, ViewOwner, ViewType and CreateDate in that order, then finish a query on a table with those columns and check that each caption equals the translated text for View name, View owner, View type and View creation date. It should also check that the column keys remain unchanged after the renaming, since the property view fields are looked up by them. Whether the SQL returns every listed name probably needs a check against a live server.

@@ -19,6 +19,20 @@
 	/// </summary>
 	public static class MaterializedViewInfoTab
 	{
+#pragma warning disable LCP0001 // Use constants.
+		/// <summary>
+		/// The columns shown on the tab, in display order. Each name must match a column that
+		/// InitSql.MaterializedViewInformationSql returns.
+		/// </summary>
+		private static readonly InfoColumn[] InfoColumns = new InfoColumn[]
+		{
+			new InfoColumn("ViewName", "View name"),
+			new InfoColumn("ViewOwner", "View owner"),
+			new InfoColumn("ViewType", "View type"),
+			new InfoColumn("CreateDate", "View creation date")
+		};
+#pragma warning restore LCP0001 // Use constants.
+
 		/// <summary>
 		/// This is a static method for creating the materialized view info tab control.
 		/// </summary>
@@ -41,15 +55,11 @@
 			// Set the default category for the control.
 			propertyView.DefaultCategory = generalCategory;
 	
-			// Add fields.
-#pragma warning disable LCP0001 // Use constants.
-            propertyView.Fields.Add("ViewName", generalCategory);
-			// These keys must match the column names MaterializedViewInformationSql returns and
-			// the renames in trl_QueryDone.
-			propertyView.Fields.Add("ViewOwner", generalCategory);
-			propertyView.Fields.Add("ViewType", generalCategory);
-			propertyView.Fields.Add("CreateDate", generalCategory);
-#pragma warning restore LCP0001 // Use constants.
+			// Add one field per column, keyed by the column name.
+			foreach (InfoColumn column in InfoColumns)
+			{
+				propertyView.Fields.Add(column.Name, generalCategory);
+			}
 
 			// Set the trl for the new tab control.
 			propertyView.Trl = trl;
@@ -72,6 +82,7 @@
             SybaseShowTrl procedureInfoTrl = new SybaseShowTrl( viewTrl.Location + "/MATERIALIZEDVIEWINFO", conn, CreateControl );
             procedureInfoTrl.QueryDone += new EventHandler( trl_QueryDone );
 			procedureInfoTrl.Name = Global.GetString("Properties");
+			// The query must return every column listed in InfoColumns.
 			procedureInfoTrl.Sql = InitSql.MaterializedViewInformationSql;
 			// The second parameter comes from Parser.Extra[0], so the parsed location must hold at
 			// least one extra segment or the index fails.
@@ -81,7 +92,8 @@
 		}
 		
 		/// <summary>
-		/// This is a static method for the materialized view information.
+		/// This is a static method for putting the translated captions on the columns of the
+		/// materialized view information.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -90,13 +102,34 @@
 			//Get the fasttable of materialized view properties.
 			ShowTrl trl = (ShowTrl)sender;
 
-			//Rename the column name.
-			FastUtil.RenameCaption( trl.FastTable, "ViewName", Global.GetString( "View name" ) );
 			// Only the caption changes; the column key used by the property view fields stays the
 			// same.
-			FastUtil.RenameCaption( trl.FastTable, "ViewOwner", Global.GetString( "View owner" ) );
-			FastUtil.RenameCaption( trl.FastTable, "ViewType", Global.GetString( "View type" ) );
-			FastUtil.RenameCaption(trl.FastTable, "CreateDate", Global.GetString("View creation date"));
+			foreach (InfoColumn column in InfoColumns)
+			{
+				FastUtil.RenameCaption( trl.FastTable, column.Name, Global.GetString( column.CaptionText ) );
+			}
+		}
+
+		/// <summary>
+		/// This is one column of the materialized view information.
+		/// </summary>
+		private sealed class InfoColumn
+		{
+			/// <summary>
+			/// The column name in the query result, also the key of the property view field.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// The untranslated caption. It is translated when the caption is set.
+			/// </summary>
+			public readonly string CaptionText;
+
+			public InfoColumn(string name, string captionText)
+			{
+				Name = name;
+				CaptionText = captionText;
+			}
 		}
 	}
 }
